When a data change triggers a calculation, data events stay off until it ends, so a screen holding the calculation manager cannot tell when the new results are ready. Let interested code be told each time such a calculation finishes successfully, once data events are on again and other calculations may proceed. Skipped or failed calculations must not be announced. Existing calculations and callers keep working unchanged.

InvokeCalculation runs Execute when D.AllCalculate is true, and its finally block then sets D.InvokeEvent back to true and releases the mutex. That restoring step implies events are off while Execute works, so values it writes into D raise no DataChange of their own. After the finally block the method simply returns. The base form class keeps a CalcManager, so it is a natural listener, but the manager gives it nothing to listen to. Subscribing to DataChange is a poor substitute, because a handler there may run before the calculation does, depending on subscription order.

I add a public CalculationCompleted event on the manager, with a protected virtual OnCalculationCompleted that raises it. Asking each subclass to signal from the end of its own Execute would be the alternative, but Execute runs while the mutex is held, so every listener would run under the lock, and each subclass would have to remember to do it. The base class already knows when Execute returns, so the signal belongs there.

The position matters. Raising the event straight after Execute, inside the inner try, would keep the mutex during screen updates and would send a listener's exception into the catch clauses meant for calculation errors. I therefore record success in a local flag set right after Execute returns, and raise the event after the finally block. By then D.InvokeEvent is true and the mutex is released. If Execute throws, the flag stays false whether the exception is handled or rethrown, so a failure is never announced as a result.

Take a data change with D.AllCalculate true and an Execute that succeeds. Today Execute runs, events come back on, the mutex is released and nothing more happens. With the flag, the same steps occur and then listeners are called once, with the manager as sender and the arguments of the DataChange event that started it. With D.AllCalculate false, Execute is not called today and still is not; the flag stays false and no listener hears anything. With no subscribers, the null check makes the new step do nothing, so existing subclasses behave as before.

Two consequences deserve a comment in the code. Since data events are on again, a listener that modifies D can start another calculation, and one that does so unconditionally could loop. An exception from a listener also travels to whoever raised DataChange instead of being treated as a calculation failure, which I think is the honest outcome. The event covers only calculations started by a data change; a direct AllExecute call does not pass through this path, and the documentation says so. Tests should pin down one notification after a successful Execute, none when AllCalculate is false or Execute throws, and D.InvokeEvent being true inside the listener.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// データ変更による計算処理が正常に終了した時に発生します。
+        /// AllExecuteを直接呼び出した場合は発生しません。
+        /// </summary>
+        public event EventHandler<EventArgs> CalculationCompleted;
+
+        /// <summary>
+        /// CalculationCompletedイベントを発生させます。
+        /// </summary>
+        /// <param name="eventArgs_">計算のきっかけとなったデータ変更イベントの引数</param>
+        protected virtual void OnCalculationCompleted(EventArgs eventArgs_)
+        {
+            EventHandler<EventArgs> handler = this.CalculationCompleted;
+            if (handler != null)
+            {
+                handler(this, eventArgs_);
+            }
+        }
+
+        /// <summary>
         /// 計算処理を実行します。
         /// </summary>
         /// <param name="sender_"></param>
@@ -61,6 +80,9 @@
             // runs on the thread that waited, as a mutex requires.
             System.Threading.Mutex myMutex = new System.Threading.Mutex(false, D.MutexName);
 
+            // Becomes true only when Execute was called and returned without an exception.
+            bool calculated = false;
+
             try
             {
                 myMutex.WaitOne();
@@ -75,6 +97,7 @@
                     {
                         // Execute gets the sender and arguments of the DataChange event unchanged.
                         Execute(sender_, eventArgs_);
+                        calculated = true;
                     }
                 }
                 catch (LambdaException ex)
@@ -112,6 +135,14 @@
                 D.InvokeEvent = true;
                 myMutex.ReleaseMutex();
             }
+
+            // Raised after the mutex is released and data events are on again, so listeners do not
+            // hold up other calculations. A listener that changes D can start a new calculation,
+            // and an exception from a listener reaches whoever raised DataChange.
+            if (calculated)
+            {
+                this.OnCalculationCompleted(eventArgs_);
+            }
         }
 
         /// <summary>
